After attack speed is dipped, it should climb back to the speed the role had before. Today the climb usually ends a little above that speed, and the raised value becomes the starting point for the next dip, so a role that is dipped repeatedly attacks faster and faster. A climb interrupted because the object is deactivated is also never finished when the object comes back. Recovery should end exactly on the earlier speed at any frame rate, and an interrupted recovery should carry on at the same pace after reactivation. Dip depth and normal recovery time should stay as they are.

SetAnimationSpeed for Atk treats the given speed as a temporary dip. When no ramp handle is set, it reads AtkAnimationSpeed from the Animator into currentAtkSpeed, writes the lower value, and starts ResumeAtkSpeed to climb back. The climb adds amount * 8 * Time.deltaTime at the end of each frame while tempAtkSpeed is below currentAtkSpeed. The loop condition is only tested before a step, so nothing limits the last step to what remains of the gap, and the comment on the coroutine admits as much.

The overshoot looks cosmetic until I follow the handle. Once the loop ends, atkSpeedRoutine becomes null, and a null handle is exactly what makes the next SetAnimationSpeed read its baseline from the Animator. That read returns the overshot number. The error is therefore stored as the role's proper attack speed, and the next ramp overshoots from there. No dip ever pulls the baseline down again, so the drift only goes one way.

With numbers: the stored speed is 1.0, the dip goes to 0.5, and the game runs at a steady 60 fps. Each step is 0.5 * 8 / 60, about 0.067. After seven steps the value is about 0.967, still below 1.0, so an eighth step runs and leaves it at about 1.033. A second dip to 0.5 now has a gap of about 0.533 and ends at about 1.069, and a third ends at about 1.107. With the step capped, the eighth one lands on 1.0 and all three dips end on 1.0.

A long frame makes it worse in one go. If the same dip meets a frame of 0.2 s, the step is 0.5 * 8 * 0.2, which is 0.8, and the speed jumps from 0.5 to 1.3. With the cap, that frame simply finishes the ramp at 1.0. The outcome no longer depends on frame length; only the number of frames it takes does.

I cap the step with Mathf.Min against currentAtkSpeed and don't correct the value after the loop. A correction afterwards would leave the Animator holding the wrong number for a moment and would need a second write. Mathf.Min hands back currentAtkSpeed itself when the step is too large, so the final value is exactly the stored float and the loop condition fails cleanly. The alternative of remembering a separate base speed that is never read back from the Animator would also stop the drift, but it would ignore a speed raised through this same method: a call at or above the stored value starts no ramp and is meant to stay.

The second weakness is in the same recovery. Unity stops coroutines when their GameObject is deactivated, but the Coroutine reference held in atkSpeedRoutine does not turn null. Nothing restarts the ramp on reactivation, so the climb is abandoned. If the Animator keeps its parameters, the role probably goes on attacking at the dipped speed until something sets attack speed again. If the Animator resets them, the speed comes from the controller's defaults and not from the stored target.

That surviving handle is a useful signal. It is cleared only when the loop completes or when SetAnimationSpeed decides no ramp is needed, so finding it set in OnEnable means a climb is still owed. OnEnable can then start the coroutine again from tempAtkSpeed, which still holds the last value written. I prefer this to finishing the ramp in OnDisable, because writing to an Animator whose object is on its way to being inactive is fragile. The resumed coroutine makes its first write at the end of a frame, by which time the Animator is probably active again.

Disabling only this component is a different case, since Unity leaves its coroutines running then. Enabling it again would find a live ramp, and starting another beside it would double the pace. OnEnable therefore stops the held coroutine first. Calling StopCoroutine on a handle whose coroutine is already dead is something SetAnimationSpeed can already do today in the deactivation case, so I'm not introducing a new kind of call.

Resuming exposes a detail in the rate. The coroutine works out amount from the current gap when it starts, so a resumed ramp would take the smaller remaining gap and stretch it over a full eighth of a second. I keep the whole gap in a field, atkSpeedGap, set beside tempAtkSpeed when the dip is applied. If the ramp from 0.5 to 1.0 is cut short at 0.7, after three steps at 60 fps, the present code leaves it there. With the kept gap it goes on in steps of about 0.067 and reaches 1.0 in five more frames.

A new dip in the middle of a ramp keeps its meaning. The handle is set, the old target is kept, the lower value is applied and the gap is measured afresh from that value. The same holds if the dip arrives after reactivation, because the resumed coroutine sets the handle again. A speed at or above the target still starts nothing and leaves the handle null; the gap is then zero or negative and is never read.

The Run branch is untouched, and that is the one RoleCpt uses when it passes MoveSpeed. Whoever dips attack speed sees the same dip and the same recovery of about an eighth of a second. One point has to be checked: if roles are pooled and reused under another identity, an unfinished climb now heads for the speed stored before deactivation, which is probably right for the same prefab.

A play mode test should dip from 1.0 to 0.5 several times, let each recovery finish, and assert that AtkAnimationSpeed equals 1.0 every time, including once with an artificially long frame. Another should deactivate the object mid-ramp, reactivate it and expect 1.0 again. A third should toggle only the component's enabled flag and confirm that the climb is no faster than usual. The coroutine waits on WaitForEndOfFrame, so these tests probably need a run that actually renders frames.

@@ -1,7 +1,9 @@
 /*
  * Drives a role's Unity Animator by writing its parameters: TriggerAnimation fires one-shot
  * triggers, ToggleAnimation sets looping flags, and SetAnimationSpeed scales run speed or dips
- * attack speed and ramps it back. Cast time and attack interval written here are read by the cast
+ * attack speed and ramps it back to exactly the speed it had before; a ramp cut short by
+ * deactivation goes on when the object is enabled again. Cast time and attack interval written
+ * here are read by the cast
  * and attack StateMachineBehaviours, which turn them into playback speeds when their states are
  * entered. IsPlayAnimation reads layer 0's current state to report whether an attack, run or howl
  * clip is showing.
@@ -27,6 +29,22 @@
         /// Looks up RoleCpt on first use and caches it.
         /// </summary>
         private RoleCpt roleCpt { get { return _roleCpt ?? (_roleCpt = GetComponent<RoleCpt>()); } }
+
+        /// <summary>
+        /// Deactivating the GameObject kills a running attack speed ramp without clearing its
+        /// handle, so a handle still set here means the ramp was cut short and has to go on.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (atkSpeedRoutine == null)
+            {
+                return;
+            }
+            // Disabling only this component leaves the coroutine running; stopping it first keeps
+            // two ramps from adding up.
+            StopCoroutine(atkSpeedRoutine);
+            atkSpeedRoutine = StartCoroutine(ResumeAtkSpeed());
+        }
 
         /// <summary>
         /// 播放动画
@@ -115,8 +133,9 @@
                 _animator.SetFloat("RunAnimationSpeed", speed * runAnimationiSpeedMutiplier);
                 break;
                 case AnimationTypeEnum.Atk:
-                    // Stores the current speed, unless a ramp is still running, whose target is
-                    // kept; applies the new one, and then ramps it back up over frames. The ramp
+                    // Stores the current speed, unless a ramp is still pending (running, or cut
+                    // short by deactivation), whose target is kept; applies the new one, and then
+                    // ramps it back up over frames, ending exactly on the stored speed. The ramp
                     // only rises, so no ramp starts when speed is at or above the stored value.
                     if (atkSpeedRoutine != null)
                     {
@@ -127,31 +146,39 @@
                         currentAtkSpeed = this._animator.GetFloat("AtkAnimationSpeed");
                     }
                     tempAtkSpeed = speed;
+                    // Measured once per dip, so a resumed ramp climbs as fast as it did before.
+                    atkSpeedGap = currentAtkSpeed - tempAtkSpeed;
                     _animator.SetFloat("AtkAnimationSpeed", speed);
                     atkSpeedRoutine = tempAtkSpeed < currentAtkSpeed ? StartCoroutine(ResumeAtkSpeed()) : null;
                 break;
             }
         }
+       // Speed the ramp returns to; read from the Animator only when no ramp is pending.
        private float currentAtkSpeed;
+       // Speed last written to the Animator by a dip or by the ramp.
        private float tempAtkSpeed;
+       // Whole gap between the stored speed and the dip; sets the pace of the ramp.
+       private float atkSpeedGap;
+       // Set while a ramp is pending, even if the object is inactive; cleared when it ends.
        private Coroutine atkSpeedRoutine;
        /// <summary>
-       /// Adds amount * 8 per second, where amount is the whole gap, so the ramp takes about 1/8 s
-       /// whatever its size: from 0.5 back to 1.0 at 60 fps it climbs about 0.067 per frame. The
-       /// last step is not clamped, so the final value can land slightly above the stored speed.
+       /// Adds atkSpeedGap * 8 per second, so the ramp takes about 1/8 s whatever its size: from
+       /// 0.5 back to 1.0 at 60 fps it climbs about 0.067 per frame. The last step is cut to what
+       /// is left of the gap, so the ramp ends exactly on the stored speed and the next dip reads
+       /// an unchanged baseline.
        /// </summary>
        private IEnumerator ResumeAtkSpeed()
         {
-        var amount = currentAtkSpeed - tempAtkSpeed;
-        while(tempAtkSpeed < currentAtkSpeed)
-        {
-        yield return new WaitForEndOfFrame();
-        tempAtkSpeed += amount * 8 * Time.deltaTime ;
-        this._animator.SetFloat("AtkAnimationSpeed" , tempAtkSpeed);
-            }
-        // Clearing the handle makes the next SetAnimationSpeed read a fresh baseline from the
-        // Animator.
-        atkSpeedRoutine = null;
+            while (tempAtkSpeed < currentAtkSpeed)
+            {
+                yield return new WaitForEndOfFrame();
+                // A long frame can ask for more than the rest of the gap.
+                tempAtkSpeed = Mathf.Min(tempAtkSpeed + atkSpeedGap * 8 * Time.deltaTime, currentAtkSpeed);
+                this._animator.SetFloat("AtkAnimationSpeed", tempAtkSpeed);
+            }
+            // Clearing the handle makes the next SetAnimationSpeed read a fresh baseline from the
+            // Animator, and tells OnEnable that there is nothing to resume.
+            atkSpeedRoutine = null;
         }
 
         public void SetAtkInterval(float interval)
